The thought bubble only works when its bubble sprites are numbered exactly from zero without gaps. A set numbered 1 to 3 throws while the object is being built. With no bubble sprites at all, the requested bottle never fades in and the caller is never told it was shown, so anything waiting on that report waits forever. The bubble numbers should only decide the order of the chain, and the bottle should always fade in and be reported, even without bubbles. Sets already numbered from zero must keep their present order and timing.

The constructor collects the bubble sprites, makes an array with as many slots as there are sprites, and then uses the number at the end of each name directly as the slot. That makes the number do two jobs: it orders the chain, and it must also be a valid index. Only the first job matters to the effect. The second turns a harmless naming choice in a package into a failure during construction.

Take three sprites numbered 1, 2 and 3. The array has three slots, so 1 and 2 land in slots 1 and 2, and 3 raises an IndexOutOfRangeException. A gap does the same: with only 0 and 2 there are two slots, and index 2 is out of range. Two names that parse to the same number, such as 1 and 01, are quieter but no better. Both go to slot 1, slot 0 stays null, and the failure moves to ShowBottle, which sets properties on every entry.

The second fault is in ShowBottle and has the same root, an assumption about which bubbles exist. Everything that concerns the bottle except its texture sits inside the bubble loop, behind a check for the last index. With an empty array the loop body never runs, so the bottle is never made visible, its fade is never started, and the callback is never attached to anything. The existing comment even spells this out. For a caller it is a nasty outcome, because there is no exception, only a report that never comes.

For the ordering I sort the sprites by their parsed number and keep the result as the array. The alternative that stays closest to the present code is to size the array by the highest number plus one. That stops the exception but leaves null slots, and then every loop over the array has to skip them. It would also stretch the chain, since the delay is computed from the array position and a gap would become a pause. Sorting gives a dense array, so the rest of the class can go on treating each entry as a real sprite.

The sort has to be numeric. Ordering by name would place 10 before 2 as soon as a chain has more than ten bubbles. I therefore keep the existing int.Parse on the stripped name and move it into a small helper that supplies the sort key. A name without a whole number after the prefix is still a mistake in the package, and I do not want to hide it by skipping the sprite, so that requirement stays and the comment keeps saying so.

For the bottle, I take its setup out of the loop and hang the callback on the bottle's own fade. A special branch for an empty array would also work, but it would repeat the same visibility, alpha and tween code in two places. Attaching the report to the bottle also says what the callback means: its name is bottleShown, and it passes the bottle id, so the end of the bottle's fade is the natural moment for it.

The start delay of the bottle becomes the last bubble's index times the interval, with the index held at zero or above. With three bubbles that is 2 times 0.1, so the bottle starts at 0.2 s and ends at 1.0 s, the same as the last bubble and the same as today. With one bubble both start at once. With none, the index would be -1, Math.Max turns it into 0, and the bottle starts immediately and reports after 0.8 s. Without that floor the delay would be negative, and I would rather not depend on how the tweener treats such a value.

For sets already numbered from zero the visible result does not move. Sprites 0, 1 and 2 sort into the same positions they are assigned now, and their delays stay 0, 0.1 and 0.2 s. The one subtle difference is which fade carries the callback. Both have the same delay and duration, so the report is due at the same time. The constructor and the ShowBottle signature keep their shape, so HF06Bonzo, which fetches this object by its own name plus a -ThoughtBubble suffix, needs no change.

Several comments become false and have to follow. The header says the report comes when the chain is done, the constructor comment demands numbering from zero to n-1, and the one in the loop explains why nothing happens without bubbles. I also want a short remark on the array field, because its order and the fact that it may be empty are now things the class relies on.

A test should pin down four cases: numbers 0 to 2 keep their order and timing, numbers 1 to 3 construct and play in ascending order, a set with 2 and 10 plays 2 first, and a set without bubbles still shows the bottle and calls back exactly once with the requested id. The last is the most valuable, since its failure is silent. It is probably easiest to drive through a small package with only the bottle sprite and the two bottle settings.

@@ -1,7 +1,8 @@
 /*
  * Shows a thought bubble that fades in a chain of bubble sprites and then a picture of the
- * requested bottle, and reports when the chain is done. StopBottle cuts any running fade short and
- * hides everything.
+ * requested bottle, and reports when the bottle has faded in. The chain can have any number of
+ * bubbles; with none, the bottle fades in alone. StopBottle cuts any running fade short and hides
+ * everything.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,8 @@
     [ObjectTag("HF06ThoughtBubble")]
     public sealed class HF06ThoughtBubble : CustomObject, IThoughtBubble
     {
+        // In the order in which they fade in, without empty slots. Can have no entries at all when
+        // the package has no bubble sprites.
         readonly Sprite[] _ThoughtBubbles;
         readonly Sprite _BottleSprite;
         readonly Tweener _Tweener;
@@ -27,21 +30,23 @@
 
         public HF06ThoughtBubble(ParsedPackage package) : base(package)
         {
-            // Bubble sprites must be named Name-Bubble-0 through Name-Bubble-(n-1); the number
-            // picks the array slot, and a name without a whole number after the prefix makes
-            // int.Parse throw.
-            var bubbles = GetAll<Sprite>(s => s.Name.StartsWith(Name + "-Bubble")).ToArray();
-            _ThoughtBubbles = new Sprite[bubbles.Length];
-            foreach (var bubble in bubbles)
-            {
-                var bubbleIndex = int.Parse(bubble.Name.Replace(Name + "-Bubble-", ""));
-                _ThoughtBubbles[bubbleIndex] = bubble;
-            }
+            // Bubble sprites must be named Name-Bubble-N, where N is a whole number. The numbers
+            // only set the order of the chain, so they may start above zero or have gaps.
+            _ThoughtBubbles = GetAll<Sprite>(s => s.Name.StartsWith(Name + "-Bubble"))
+                .OrderBy(bubble => GetBubbleNumber(bubble))
+                .ToArray();
 
             _BottleSprite = Get<Sprite>(s => s.Name.Equals(Name + "-RequiredBottle"));
             _BottleFolder = GetValue<string>("BottleFolder");
             _BottleFormat = GetValue<string>("BottleFormat");
             _Tweener = new Tweener();
+        }
+
+        int GetBubbleNumber(Sprite bubble)
+        {
+            // Parsed rather than compared as text, so that bubble 10 comes after bubble 2. A name
+            // without a whole number after the prefix makes int.Parse throw.
+            return int.Parse(bubble.Name.Replace(Name + "-Bubble-", ""));
         }
 
         public override void Update(TimeSpan timeSinceLastUpdate)
@@ -68,20 +73,18 @@
                 bubble.Alpha = 0;
                 // Each bubble fades in over 0.8 s, starting 0.1 s after the one before. With 3
                 // bubbles, the last starts at 0.2 s and ends at 1.0 s.
-                var tween = _Tweener.Tween(bubble, new {Alpha = 1}, tweenSeconds, i * tweenIntervalSeconds);
+                _Tweener.Tween(bubble, new {Alpha = 1}, tweenSeconds, i * tweenIntervalSeconds);
+            }
 
-                if (i == _ThoughtBubbles.Length - 1)
-                {
-                    _BottleSprite.Visible = true;
-                    _BottleSprite.Alpha = 0;
-                    // The bottle fades in alongside the last bubble.
-                    _Tweener.Tween(_BottleSprite, new {Alpha = 1}, tweenSeconds, i * tweenIntervalSeconds);
+            // The bottle fades in alongside the last bubble, or right away if there are no bubbles.
+            var lastBubbleIndex = Math.Max(0, _ThoughtBubbles.Length - 1);
+            _BottleSprite.Visible = true;
+            _BottleSprite.Alpha = 0;
+            var bottleTween = _Tweener.Tween(_BottleSprite, new {Alpha = 1}, tweenSeconds,
+                lastBubbleIndex * tweenIntervalSeconds);
 
-                    // The callback is tied to the last bubble's tween, so with no bubble sprites
-                    // it never fires and the bottle stays hidden.
-                    tween.OnComplete(() => { bottleShown?.Invoke(bottleID); });
-                }
-            }
+            // The callback is tied to the bottle's own tween, so it does not depend on the bubbles.
+            bottleTween.OnComplete(() => { bottleShown?.Invoke(bottleID); });
         }
 
         public void StopBottle()
